Many of the enemy tests move the player and then advance time, and each one spells this out as two separate statements: set the player's position with a fresh Vector3, then call Run. The pair appears nine times across five tests, and the ActiveIfNear test alone repeats it four times. The repetition hides what each step means, which is that the player arrives at a place and the test waits there for a while. It also makes it easy to move the player and forget to wait. Each such step should read as a single action. No assertion should change.

Several tests share one step: they set Player.transform.position to a new Vector3 with z 0, and the next statement is a Run call. The stomp test drops the player at (12, 5.5) and runs 0.5 s. The runFromBack test moves the player to (15, 1) and later to (60, 1), running 0.05 s after each move. The spawner test moves the player onto the spawner at (10, 1) and runs 0.3 s. The survival test does the same move and runs 2 s. The ActiveIfNear test moves the player between (45, 5) and (0, 1) four times, running 0.6 s after each move.

Each of these pairs is one idea in the test's story: the player arrives, and the scene has time to react. Written as two lines, the idea is scattered. The ActiveIfNear test is the worst case. Eight lines of mechanics sit between its assertions, and the dontDisableAgain check at the end consists of two moves with nothing in between. As two bare statement pairs, that is hard to read as "go there, wait, come back, wait".

I want a small helper, PlayerAt(x, y, seconds), that sets the position to (x, y, 0) and then calls Run(seconds). I put it next to the other helpers near the top of the class and give it a doc comment in the same style as Enemy<T>, Spawned and AssertKilled. Every call site then becomes one line that states where the player goes and how long the test waits.

I make it an instance method rather than static. The existing static helpers only touch Pool, Build and Scenes. Player and Hearts appear only inside instance test methods, so Player is probably an instance member of GameTest, and Run may be one too. An instance helper compiles whether those members are static or not. A static helper would fail if Player is per-instance. All the call sites are instance test methods, so nothing is lost.

I also considered a helper that only positions the player and leaves Run at the call site. That would remove only the Vector3 noise and keep the two-line shape, which is the part that scatters the steps. I also considered folding the assertion that follows each step into the helper. That fails because every site asserts something different, and at some sites the next assertion comes after a further Run. The move-then-wait pair is the only part that repeats exactly, so the helper covers exactly that.

I check that each replacement keeps its exact values and order. In the stomp test, PlayerAt(12, 5.5f, 0.5f) places the player at (12, 5.5, 0) and runs 0.5 s, as the two lines do now, so the velocity, hearts and AssertKilled checks see the same state. In the runFromBack test, the first step becomes PlayerAt(15, 1, 0.05f), followed by the same body and x assertions. The second step becomes PlayerAt(60, 1, 0.05f), followed by Assert.False(enemy). In the spawner test, PlayerAt(10, 1, 0.3f) is followed by the platform check at x 3. In the survival test, PlayerAt(10, 1, 2f) is followed by the minion count and distinct-x checks.

The ActiveIfNear block keeps every assertion where it stands. PlayerAt(45, 5, 0.6f) is followed by the child and Rotate checks. PlayerAt(0, 1, 0.6f) is followed by the disabled check. Then dontDisableAgain is set, and PlayerAt(45, 5, 0.6f) and PlayerAt(0, 1, 0.6f) run back to back before Rotate is asserted enabled. The existing comments about distances and dontDisableAgain stay accurate, because they talk about positions and outcomes, not about how the move is written.

There are a few edge cases. Every replaced pair uses z 0, so fixing z at 0 inside the helper changes nothing. Some arguments are ints, such as 45 or 10, and they convert implicitly to float, so the call sites can keep the literals as the original Vector3 constructors had them. Where 5.5f or a fractional time appears, the f suffix stays. Lines that set the position with no Run right after would not fit the helper, and none of the replaced ones are like that. Every replaced position line is immediately followed by Run.

No check is dropped or loosened. The number and order of assertions in each test stays the same, and so does every time step, so the simulated state at each assertion is identical to today. Only the statements that move the player and advance time are merged. The runs that do not follow a move, such as the warm-up Run(0.1f) and Run(0.2f) calls, stay as they are because they are not part of this pattern.

For verification, the nine replaced pairs should produce exactly the same passes as before, since each call does the same two operations in the same order. The helper is now the single place where a player move and a wait are joined. If a later test needs to move the player with a different z, or without waiting, it should use the raw assignment rather than bend the helper. That keeps PlayerAt's meaning fixed: arrive at (x, y), then let the given number of seconds pass.

@@ -43,6 +43,15 @@
 		Assert.Equal(score.ToString(), GameObject.Find("stage_score").GetComponent<TextMesh>().text);
 		Assert.Single(Spawned("enemy_death"));
 		Assert.Equal(score.ToString(), Assert.Single(Spawned("score_text")).GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>
+	/// Puts the player at (x, y) with z 0 and then advances time by the given seconds, the step the
+	/// tests take whenever the player has to arrive somewhere before anything is checked.
+	/// </summary>
+	void PlayerAt (float x, float y, float seconds) {
+		Player.transform.position = new Vector3(x, y, 0);
+		Run(seconds);
 	}
 
 	[Fact]
@@ -73,8 +82,7 @@
 		Run(0.1f);
 		// The player is dropped onto the enemy from y 5.5. After 0.5 s the player moves upward,
 		// still has all 3 hearts, and the enemy is killed.
-		Player.transform.position = new Vector3(12, 5.5f, 0);
-		Run(0.5f);
+		PlayerAt(12, 5.5f, 0.5f);
 		Assert.True(Player.GetComponent<APCharacterMotor>().m_velocity.y > 0);
 		Assert.Equal(3, Hearts);
 		AssertKilled(enemy, 10);
@@ -125,12 +133,10 @@
 		Run(0.05f);
 		Transform body = enemy.transform.FindChild("enemy_body");
 		Assert.False(body.gameObject.activeSelf);
-		Player.transform.position = new Vector3(15, 1, 0);
-		Run(0.05f);
+		PlayerAt(15, 1, 0.05f);
 		Assert.True(body.gameObject.activeSelf);
 		Assert.True(enemy.transform.position.x > -10);
-		Player.transform.position = new Vector3(60, 1, 0);
-		Run(0.05f);
+		PlayerAt(60, 1, 0.05f);
 		Assert.False(enemy);
 	}
 
@@ -272,8 +278,7 @@
 		// Before the player arrives, the Spotlight child is inactive.
 		GameObject light = spawner.transform.FindChild("Spotlight").gameObject;
 		Assert.False(light.activeSelf);
-		Player.transform.position = new Vector3(10, 1, 0);
-		Run(0.3f);
+		PlayerAt(10, 1, 0.3f);
 		Assert.Equal(3, platform.transform.position.x, 1);
 		Run(0.3f);
 		// 0.6 s after arrival the light is on but nothing has spawned. The first minion follows
@@ -297,8 +302,7 @@
 		Object.DestroyImmediate(spawner.GetComponent<ActiveIfNear>());
 		spawner.delayEachSpawn = 0.1f;
 		Run(0.2f);
-		Player.transform.position = new Vector3(10, 1, 0);
-		Run(2f);
+		PlayerAt(10, 1, 2f);
 		GameObject[] minions = Spawned("minion");
 		Assert.True(minions.Length > 10);
 		Assert.True(minions.Select(m => m.transform.position.x).Distinct().Count() > 3);
@@ -320,19 +324,15 @@
 		Run(0.1f);
 		Assert.False(near.transform.FindChild("child").gameObject.activeSelf);
 		Assert.False(near.GetComponent<Rotate>().enabled);
-		Player.transform.position = new Vector3(45, 5, 0);
-		Run(0.6f);
+		PlayerAt(45, 5, 0.6f);
 		Assert.True(near.transform.FindChild("child").gameObject.activeSelf);
 		Assert.True(near.GetComponent<Rotate>().enabled);
-		Player.transform.position = new Vector3(0, 1, 0);
-		Run(0.6f);
+		PlayerAt(0, 1, 0.6f);
 		Assert.False(near.GetComponent<Rotate>().enabled);
 		// With dontDisableAgain set, a second wake keeps Rotate enabled after the player leaves.
 		near.dontDisableAgain = true;
-		Player.transform.position = new Vector3(45, 5, 0);
-		Run(0.6f);
-		Player.transform.position = new Vector3(0, 1, 0);
-		Run(0.6f);
+		PlayerAt(45, 5, 0.6f);
+		PlayerAt(0, 1, 0.6f);
 		Assert.True(near.GetComponent<Rotate>().enabled);
 	}
 }
